When the manual soldier panel cannot be loaded, Preload dies with a bare null reference that names neither the asset nor the cause. A panel prefab without a Canvas fails just as vaguely and leaves the panel behind in the scene. Preload should fail with an error that says which asset is at fault and why, and leave no unusable panel behind. Successful loading must stay as it is.

Preload awaits the task of Addressables.InstantiateAsync and immediately sets panel.name on the result. Addressables does not throw from that task when an instantiation fails: it completes it with a null result and keeps the cause in the handle's OperationException. The present code takes .Task straight off the call and never keeps the handle, so the cause is out of reach when the null arrives. What the caller of Preload gets is an exception about the wrong thing, raised one step too late.

The Canvas has a similar gap. GetComponent<Canvas>() is followed directly by canvas.worldCamera, so a prefab whose root lost its Canvas also ends in a null or missing-component error. That case is worse, because the panel has by then been instantiated and named ManualSoldierBuildPartPanel. It stays in the scene under the exact name both halves search for, and a later attempt could find the stale object instead of the fresh one.

I want to keep the handle in a local, take the task from it, and check the two results where they are produced. Both failures become an InvalidOperationException carrying the asset address, and the load failure also passes on handle.OperationException as the inner exception. Logging and returning null would be the softer option, but it only moves the null to whoever awaits Preload, and that code probably expects a usable panel. Wrapping the whole body in a catch would blur unrelated faults into one message. The address appears in the call and in both messages, so it belongs in one private constant rather than in three copies that can drift apart.

Take an address that no longer resolves. Today panel is null and panel.name raises a NullReferenceException with no mention of Worlds/Battle/ManualSoldierBuildPart/ManualSoldierBuildPartPanel. Afterwards the message contains that address and the inner exception holds what Addressables reported. Take a prefab that loads but has no Canvas on its root. Today the failure comes at canvas.worldCamera and the object survives. Afterwards the instance goes back through Addressables.ReleaseInstance, which works because it is created with trackHandle set to true, and the message says the Canvas is missing. In the first case there is no instance to release.

For a healthy prefab the arguments to InstantiateAsync, the panel's name and the camera assignment are the same as now. The visible difference is the exception type on the failing routes, so it still has to be checked that nothing awaiting Preload catches the old one, which I think unlikely. A test should pin down three things: a bad address gives an InvalidOperationException with the address in its message and the Addressables error inside, a prefab without a Canvas gives the same type and leaves no panel in the scene once the frame has ended, and a good prefab still ends up with Camera.main as its canvas camera.

@@ -21,6 +21,11 @@
     {
         private ManualSoldierBuildPartInput _partInput;
         private ManualSoldierBuildPartOutput _partOutput;
+
+        /// <summary>
+        /// Addressables key of the panel prefab, also quoted in the errors Preload throws.
+        /// </summary>
+        private const string PanelAddress = "Worlds/Battle/ManualSoldierBuildPart/ManualSoldierBuildPartPanel";
 
 		/// <summary>
 		/// Keys of soldier configs whose Faction is Offensive, filled by Preload; the input half
@@ -76,16 +81,36 @@
             }
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when the panel prefab cannot be instantiated or has no
+        /// Canvas on its root.
+        /// </summary>
         public async Task<GameObject> Preload()
         {
-            var task = Addressables.InstantiateAsync("Worlds/Battle/ManualSoldierBuildPart/ManualSoldierBuildPartPanel",
+            var handle = Addressables.InstantiateAsync(PanelAddress,
                 parent: null,
-                instantiateInWorldSpace: false, trackHandle: true).Task;
+                instantiateInWorldSpace: false, trackHandle: true);
+            var task = handle.Task;
             var panel = await task;
+            // A failed instantiation completes the task with null instead of throwing; the cause
+            // is only kept on the handle.
+            if (panel == null)
+            {
+                throw new InvalidOperationException(
+                    $"Could not instantiate the manual soldier panel '{PanelAddress}'.",
+                    handle.OperationException);
+            }
             // Both halves look the panel up with GameObject.Find by this exact name, so it must be
             // set before they are constructed.
             panel.name = "ManualSoldierBuildPartPanel";
             var canvas = panel.GetComponent<Canvas>();
+            if (canvas == null)
+            {
+                // Do not leave an unusable panel in the scene under the name the halves search for.
+                Addressables.ReleaseInstance(panel);
+                throw new InvalidOperationException(
+                    $"The manual soldier panel '{PanelAddress}' has no Canvas on its root object.");
+            }
             canvas.worldCamera = Camera.main;
             panel.SetActive(true);
 
